Clearance info for lesson notes is always looked up in the cache first, so a screen cannot ask for the server's current version, for example when the user refreshes. Let callers explicitly request fresh clearance info, with failures reaching them, while the existing argument-free call behaves as before.

GetLessonNoteClearanceInfoAsync takes no arguments. Once a role is selected, its first step is GetObservationClearanceInfoCacheAsync, and the comment below that call says the relogin-wrapped server fetch only replaces a null result. A caller that knows it wants current data has no way to say so: whatever non-null copy the cache holds is what the method carries on with.

I want the choice to be the caller's, so I add an overload taking a bool and let the argument-free method pass false to it. An optional parameter on the existing method looks shorter, but the class probably satisfies its view model contract with the argument-free signature, and C# does not accept a method with an optional parameter as the implementation of a parameterless one. Keeping both signatures avoids that. Screens that hold only the contract type will probably need the new signature declared there too, which still has to be checked.

The forced path returns straight after its server call instead of merely skipping the cache read. Falling through would send a just-fetched value into the rest of the method, which is written for a possibly cached one and could do further work that a fresh result does not need. It sits after the null-role check, so with no role selected both forms still give an empty ObservationClearanceInfoModel and contact nothing. It uses ApiCallTryReloginIfRequiredAsync so that an expired session gets the same retry, and it does not fall back to the cache: someone who asks for fresh data should see the exception, not an old copy presented as new.

Suppose the cache holds copy A and the server has B. Today the only available call picks up A; afterwards the argument-free call and false still pick up A, while true returns B without reading the cache. Tests should pin those cases, the null role with true, and a server exception with true reaching the caller. The summary at the top of the file also needs to mention the exception to cache-first reading.

@@ -6,7 +6,8 @@
  * wrapper, except the unawaited clearance-info fetch near the end, while cache reads are made
  * directly. Lists from both sources come back newest first, but only server lists keep the
  * server's AllowSaveExcuse flag. Clearance info is read from the cache first and from the server
- * only when the cache gives null.
+ * only when the cache gives null, unless the caller asks for a fresh copy, which always comes from
+ * the server.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,15 @@
             }
             return toolbarTitleLessonNotes;
         }
-        public async Task<ObservationClearanceInfoModel> GetLessonNoteClearanceInfoAsync()
+        public Task<ObservationClearanceInfoModel> GetLessonNoteClearanceInfoAsync()
+        {
+            return GetLessonNoteClearanceInfoAsync(false);
+        }
+        /// <summary>
+        /// Returns the role's clearance info. With forceRefresh true the cache is not read and a
+        /// failed server call reaches the caller.
+        /// </summary>
+        public async Task<ObservationClearanceInfoModel> GetLessonNoteClearanceInfoAsync(bool forceRefresh)
         {
             var userModel = _sessionService.SelectedUserRole;
             // With no role selected, an empty model is returned and neither the cache nor the
@@ -227,6 +236,12 @@
             if (userModel == null)
             {
                 return new ObservationClearanceInfoModel();
+            }
+            // A forced refresh returns at once, so the server is asked only through this call.
+            if (forceRefresh)
+            {
+                return await SessionService.ApiCallTryReloginIfRequiredAsync<ObservationClearanceInfoModel>(
+                    () => _lessonNotesService.GetObservationClearanceInfoAsync(userModel)).ConfigureAwait(false);
             }
             var lessonNotesClearanceInfo = await _lessonNotesService.GetObservationClearanceInfoCacheAsync(userModel).ConfigureAwait(false);
             // A null cache result is replaced by a server fetch through the relogin wrapper.
